The local patch server that the tests start is a black box. Its output is redirected but never read, so a run with many downloads can probably fill the pipe and stall the server. If the port is already held by another server, the start returns as if all were well, and the game talks to the wrong site. When the server dies or never comes up, the failure says nothing about why. Tests also cannot check which patch files the game actually fetched. The helper should fail clearly and report the server's own output, and it should let tests read and wait for the requests the server answered.

Today `StartPatchServer` launches python3's `http.server` with both standard output and standard error redirected. Nothing ever reads either stream. The server writes a log line to standard error for every request it answers. During a patch download the game makes one request per file, so these lines pile up in a pipe with no reader. Once the pipe's buffer fills, the server's next write blocks, and the download stalls until the test times out in `StepUntil`. Nothing in the lines explains why. That alone justifies reading the streams, and reading them asynchronously is the only safe way, because the server never closes them while it runs.

The second problem is in the readiness loop. It tries to connect to 127.0.0.1 on the port for up to 100 × 50 ms and returns on the first connection that succeeds. It never asks whether that connection reached the process it just started. Say port 8000 is already held by a leftover server from another run, serving a different folder. python3 then probably fails to bind and exits, but the first `TcpClient` succeeds against the leftover and the method returns normally. The test then runs against the wrong files. I want a start that refuses a port which already answers before it launches anything. Inside the loop, it should notice that the process has exited and report its exit code and output instead of polling on.

The third gap is diagnostics. When the loop runs out, the `TimeoutException` carries only "patch server did not start". python3 usually says why it failed, for example a bad `--directory` or a bind error. Once the streams are read, that text can be appended to the exception message. The message still begins with the same words, so anything matching on the start of it keeps working. On both failure paths I also stop the process before throwing, so a half-started server does not linger until the next start.

The feature the tests gain from reading the streams is a record of requests. Each log line from `http.server` holds the request line in quotes followed by the status, such as `"GET /files/a%20b.dat HTTP/1.1" 200 -`. A regular expression over that part gives the path and the status. I percent-decode the path so tests can compare it with plain file names. That example yields ("/files/a b.dat", 200). Today the same line sits unread in the pipe and nothing is recorded. A 404 line such as `"GET /missing.dat HTTP/1.1" 404 -` yields ("/missing.dat", 404). That lets a test tell "asked for and missing" apart from "never asked for". Lines that match nothing, like the serving banner or an error message, only go into the output text.

I could instead keep the redirect off and let the server write to the test console. That fixes the stall but gives tests nothing to assert on and gives failures no context. I could also capture the output with `ReadToEnd` after the process exits. That only works for the exit case and still stalls a live server. The event-based `BeginOutputReadLine` and `BeginErrorReadLine` cover all of these. They need the `Process` to be built first, so `Process.Start(psi)` becomes `new Process { StartInfo = ... }` followed by `Start()`. I also pass `-u` to python3 so lines arrive as they are written rather than when a buffer happens to flush. Standard output is probably block-buffered when it goes to a pipe.

The data events fire on thread-pool threads while the test thread steps frames and reads the record, so every access to the output text and the request list goes through one lock. The public accessor returns a snapshot array, so a caller never iterates a list that is still growing. `StopPatchServer` still kills the process and calls `WaitForExit()`. With asynchronous reading, that call also waits for the remaining lines to be delivered, so the record is complete once stop returns. The record is cleared at the next start, not at stop. A test can stop the server in its `finally` and still inspect what was fetched.

Waiting for a request needs care with timing. `http.server` logs a request around the time it sends the response, and the line then crosses the pipe to the event handler. The game may therefore finish a download a frame or so before the line is recorded. A helper that steps frames until a given path shows up covers this. It is built on `StepUntil`, so it has the same frame budget, the same real-time sleeps and the same meaning for its boolean result.

The pre-check against an occupied port uses the same connect attempt as the loop, so I move that attempt into a small helper that returns true when something answers. One subtlety is restarting on the same port. `StopPatchServer` waits for the old process to exit, so its listening socket is closed and a new connect is refused. The pre-check therefore does not trip on the tests' own restarts. The tests start on 8000, 8071 and 8121 and stop the previous server either directly or through the start itself, which still calls `StopPatchServer` first.

The callers keep working unchanged. `StartPatchServer(folder, port)` and `StopPatchServer()` keep their signatures, and the default folder and port are the same. The only caller-visible differences are the new failures: an occupied port now throws `InvalidOperationException` where it used to succeed silently, an early exit throws with the exit code, and the timeout message gains the server's output. The task asks for these. A missing python3 still surfaces as the exception from starting the process.

The comments need updating. The class-level comment on the patch server should say that its requests are recorded. The comment on polling should state that an early exit fails at once, and the new fields need a note on why both streams must be read. The comment about the `ProcessExit` handler being added on each start remains true and stays.

A test of this should start the server on a scratch folder holding one file, download that file over HTTP, and assert that the record holds its path with status 200. Asking for a missing name should show 404. A second test should hold a port with a plain `TcpListener` and expect the start to throw rather than return. Starting on a folder that does not exist should fail with python3's own message in the exception text.

@@ -1,8 +1,11 @@
 // Test helpers: the game folder and the frame loop as the host drives them, and the local patch server.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -97,30 +100,90 @@
         public static void Click(GameObject ui) => ApplyInput(FormattableString.Invariant($"0 pointer {ui.transform.position.x} {ui.transform.position.y}\n1 mouse 0 down\n2 mouse 0 up"));
 
         // The patch server of README's start: python3's static file server on 127.0.0.1:8000 over patchserver/
-        // (or over another folder, on another port).
+        // (or over another folder, on another port). Each request it answers is recorded, for tests to read.
         static Process server;
+        // What the server wrote (its start and error lines, and one line per request), and the requests read
+        // from those lines. Both streams are read as they come: a pipe nobody reads fills and stalls the server.
+        static readonly object serverLock = new object();
+        static readonly StringBuilder serverOutput = new StringBuilder();
+        static readonly List<(string Path, int Status)> requests = new List<(string Path, int Status)>();
+        // http.server's request log: ... "GET /path HTTP/1.1" 200 -
+        static readonly Regex RequestLine = new Regex("\"[A-Z]+ (?<path>\\S+) HTTP/[0-9.]+\" (?<status>[0-9]{3})");
         public static void StartPatchServer(string folder = null, int port = 8000)
         {
             StopPatchServer();
+            // A port that already answers belongs to another server, which the game would talk to instead.
+            if (PortAnswers(port)) throw new InvalidOperationException("port " + port + " is already in use");
+            lock (serverLock) { serverOutput.Clear(); requests.Clear(); }
             // Any earlier server is stopped first, so at most one holds the port.
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + (folder ?? Path.Combine(Repo, "patchserver")) + "\"")
-            { RedirectStandardOutput = true, RedirectStandardError = true });
+            // -u: unbuffered, so each line arrives as the server writes it.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory \"" + (folder ?? Path.Combine(Repo, "patchserver")) + "\"")
+                { RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // The handler is added on each start. Later calls find server null and return.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => StopPatchServer();
-            // Polls the port for up to 100 × 50 ms, about 5 s, until a connection succeeds.
+            // Polls the port for up to 100 × 50 ms, about 5 s, until a connection succeeds; a server that
+            // exits first fails at once, with what it wrote.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
+                if (server.HasExited)
+                {
+                    var code = server.ExitCode;
+                    StopPatchServer();
+                    throw new InvalidOperationException("patch server exited with code " + code + "\n" + ServerOutput());
+                }
+                if (PortAnswers(port)) return;
+                System.Threading.Thread.Sleep(50);
             }
-            throw new TimeoutException("patch server did not start");
+            StopPatchServer();
+            throw new TimeoutException("patch server did not start\n" + ServerOutput());
         }
+
+        static bool PortAnswers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+        }
+
+        // Called on the reader threads, one line at a time; null marks the end of a stream.
+        static void Record(string line)
+        {
+            if (line == null) return;
+            lock (serverLock)
+            {
+                serverOutput.AppendLine(line);
+                var m = RequestLine.Match(line);
+                if (m.Success) requests.Add((Uri.UnescapeDataString(m.Groups["path"].Value), int.Parse(m.Groups["status"].Value)));
+            }
+        }
+
+        static string ServerOutput() { lock (serverLock) return serverOutput.ToString(); }
 
         public static void StopPatchServer()
         {
             if (server == null) return;
-            // server is cleared even when the process can no longer be killed.
+            // server is cleared even when the process can no longer be killed. WaitForExit also waits for the
+            // last lines it wrote, so the requests are complete once this returns; they stay until the next start.
             try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
             server = null;
         }
+
+        // The requests the patch server answered since it was last started, oldest first: the path as asked for,
+        // unescaped ("/files/a b.dat"), and the HTTP status sent (200, 404...).
+        public static (string Path, int Status)[] PatchRequests()
+        {
+            lock (serverLock) return requests.ToArray();
+        }
+
+        // Steps frames, as StepUntil, until the patch server has answered a request for the path; the log line
+        // can come a little after the game has its answer.
+        public static bool StepUntilRequested(string path, int maxFrames = 600) =>
+            StepUntil(() => Array.Exists(PatchRequests(), r => r.Path == path), maxFrames);
     }
 }
